PDF content lets a playlist author choose between a fixed page time and the times stated in the file, but it cannot say what that choice means for an actual document. Anything that needs the running length, or the page due at a given moment, has to work out the rule itself. Given the page times read from a file, the content should answer three things: how long a page shows, how long the whole document runs, and which page is due after some elapsed time. A negative page time set or loaded as ticks should also count as its absolute value, as it already does when set as a time span, so these answers can be trusted.

The class carries the two settings that decide page timing for a PDF: whether a fixed page time is used, and what that time is. The documentation on UsePageDuration states the rule in words: either the specified PageDuration value or the metadata from the file determines the displayed time of each slide. Nothing near that sentence turns the rule into an answer, so whoever needs a running length probably has to repeat the choice in their own code.

That matters because the rule has more than one reader. The reporting code already branches on UsePageDuration together with PageDuration and compares the latter with TimeSpan.Zero, and the download code assigns PageDuration from a time span. A player and a report that each interpret the pair separately can drift apart, so I want the interpretation to sit beside the settings.

Before building on the page time I look at whether it is sound, and there is a gap. The PageDuration setter calls Duration() on the value, and its comment claims that ticks are therefore never negative. The PageDurationTicks setter, however, hands its value straight to ProcessChange. Its own comment says that the ticks value is the only one serialized, so a saved negative number arrives by exactly the route that has no normalisation.

Take -50000000 ticks, which is minus five seconds. Set through PageDuration as a span, it is stored as 50000000. Set through PageDurationTicks, it is passed on as -50000000. Assign then makes this odder: it copies through PageDuration, whose setter takes the absolute value, so a copy of that object ends up with 50000000 while its source still holds the negative number. The comment in Assign says that the value is unchanged, which is false in this case.

For a timing calculation this is more than untidy. Four pages at minus five seconds would add up to minus twenty seconds, and a search for the page due at some moment would move further from an answer with every page. So the sign has to be settled first, and the natural place is the PageDurationTicks setter, since its comment states that both routes go through ProcessChange there. With the absolute value taken at that point, -50000000 is stored as 50000000 whichever way it comes in, and the comment in Assign becomes true.

One value needs care. Math.Abs throws an OverflowException for long.MinValue, because that number has no positive counterpart. Today the ticks setter does not reject it itself, and I do not want a strange saved value to start failing while a playlist loads, so I map it to long.MaxValue. I leave the Duration() call in the PageDuration setter as it is: it is redundant for ordinary values, but removing it would change what happens for TimeSpan.MinValue, which nobody needs for this purpose.

For the timing itself I start with one method, GetDisplayTime, which takes the time the file states for a page and returns the time that applies. If UsePageDuration is set, it returns PageDuration; otherwise it returns the file's time. The other two methods call it for every page, so the choice between the two sources is written once and cannot differ between the total and the page lookup.

The class does not read PDF files, and I do not want it to start. Page times from the file therefore come in as a sequence of TimeSpan values supplied by the caller. An alternative is to take only a page count, but that works only when the fixed time is in use, because pages in a file may each state their own time. A sequence serves both modes, and its length supplies the count when the fixed time applies. It needs only System.Collections.Generic as an import.

A file time can be missing, and a reader may well report that as a negative number. I treat a negative file time as zero rather than taking its absolute value. That differs from PageDuration on purpose: there, somebody entered a span with the wrong sign, whereas here minus one most likely means that no time is stated, and showing the page for one second would be an invention.

A fixed page time of zero with UsePageDuration set stays zero. I considered falling back to the file's times, but the documented rule says that the specified value is used, and the reporting code tells this combination apart from others. A silent fallback would hide it. The document duration is then zero and no page is ever due, which a caller can recognise.

GetDocumentDuration adds up the display times and returns zero for an empty sequence. GetPageIndexAt walks the pages, subtracting each display time from what remains of the elapsed time, and returns the zero-based index of the first page whose time is longer than the remainder. Subtracting avoids building a running total that could overflow with a huge page time. The total itself can still overflow, in which case TimeSpan addition throws, and I think that is better than a wrong number. It returns -1 for a negative elapsed time or one at or past the end. I do not wrap around to the first page, because whether a document repeats is probably for the player to decide.

As an example, suppose the file states 4, 6, 0 and 10 seconds and UsePageDuration is off. The total is 20 seconds. At 4 seconds the first page has just ended and the index is 1. At 10 seconds the second page has ended, the page with no time is passed over, and the index is 3. At 20 seconds the answer is -1. With UsePageDuration on and a page time of 5 seconds, the same four pages also total 20 seconds, but at 10 seconds the index is 2. Currently there is no member to ask, and with the ticks loaded as -50000000 any hand-written sum would come out negative.

Saved data keeps its shape. The additions are methods, which XmlSerializer does not write, and the serialized ticks remain a long under the same name. What changes for callers is that reading the ticks back after setting a negative number gives the positive one, and that a saved negative value is written out positive the next time. Comparisons with TimeSpan.Zero are unaffected, since zero stays zero and nothing else becomes zero. The comments that describe the sign rule, and the documentation of the settings, should say where the rule now lives.

Tests should pin down the sign on both routes, including long.MinValue through the ticks and an Assign from a source that was given negative ticks. For the timing, I would check both modes with the four-page example, the exact page boundaries, a page with no time, a negative file time, an empty sequence, a negative elapsed time and the end of the document. A null sequence should give an ArgumentNullException from both methods that take one. A round trip through XmlSerializer would confirm that the stored elements are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
@@ -13,6 +14,8 @@
 	/// Instances are contained within <see cref="Playlist"/> objects,
 	/// along with other <see cref="Content"/> instances.
 	/// PDF content is identified as UrlBased.
+	/// Given the page times stated in a file, an instance can tell how long the document runs
+	/// and which page is due at a given moment; it does not read the file itself.
 	/// </remarks>
 	/// 
 	/// <seealso cref="Content"/>
@@ -24,7 +27,7 @@
 		private bool _usePageDuration;
 		
 		/// <summary>
-		/// The backing field for <see cref="PageDurationTicks"/>.
+		/// The backing field for <see cref="PageDurationTicks"/>. Never negative.
 		/// </summary>
 		private long _pageDurationTicks = TimeSpan.Zero.Ticks;
 
@@ -43,6 +46,7 @@
 		/// <summary>
 		/// Gets or sets the value indicating whether the object will use the specified <see cref="PageDuration"/> value or
 		/// the metadata from the file to determine the displayed time of each slide.
+		/// <see cref="GetDisplayTime"/> applies this choice to a single page.
 		/// </summary>
 		/// 
 		/// <include file='CsDocTags.xml' path='doc/summary_by_type/most_property_types/*'/>
@@ -91,13 +95,14 @@
 			set
 			{
 				// Duration() stores the absolute value, so a negative span of -5 s is kept as 5 s
-				// and ticks are never negative.
+				// and PageDurationTicks does the same for a value that arrives as ticks.
 				this.PageDurationTicks = value.Duration().Ticks;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the duration of each slide as the number of ticks of a <see cref="TimeSpan"/>.
+		/// A negative number is stored as its absolute value.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public virtual long PageDurationTicks {
@@ -107,9 +112,72 @@
 			set {
 				// Only this ticks value is serialized, since PageDuration is ignored by
 				// XmlSerializer; both routes go through ProcessChange here.
-				ProcessChange(ref this._pageDurationTicks, value, "Page duration");
-			}
-		}
+				// The sign is dropped here so that a loaded value obeys the same rule as PageDuration.
+				// Math.Abs throws for long.MinValue, which has no positive counterpart.
+				long ticks = value == long.MinValue ? long.MaxValue : Math.Abs(value);
+				ProcessChange(ref this._pageDurationTicks, ticks, "Page duration");
+			}
+		}
+
+		/// <summary>
+		/// Gets the time for which a page is displayed.
+		/// </summary>
+		/// <param name="filePageDuration">The time that the metadata of the file states for the page.</param>
+		/// <returns>
+		/// <see cref="PageDuration"/> if <see cref="UsePageDuration"/> is set; otherwise the time from
+		/// the file, where a negative time means that none is stated and counts as zero.
+		/// </returns>
+		public virtual TimeSpan GetDisplayTime(TimeSpan filePageDuration)
+		{
+			if (UsePageDuration) return PageDuration;
+
+			return filePageDuration < TimeSpan.Zero ? TimeSpan.Zero : filePageDuration;
+		}
+
+		/// <summary>
+		/// Gets the time it takes to display every page of a document once.
+		/// </summary>
+		/// <param name="filePageDurations">The times that the file states, one for each page in order.</param>
+		/// <returns>The sum of the display times, or zero if there are no pages.</returns>
+		public virtual TimeSpan GetDocumentDuration(IEnumerable<TimeSpan> filePageDurations)
+		{
+			if (filePageDurations == null) throw new ArgumentNullException("filePageDurations");
+
+			TimeSpan total = TimeSpan.Zero;
+			foreach (TimeSpan filePageDuration in filePageDurations)
+			{
+				total += GetDisplayTime(filePageDuration);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Gets the page that is due after the document has been displayed for some time.
+		/// </summary>
+		/// <param name="elapsed">The time since the first page appeared.</param>
+		/// <param name="filePageDurations">The times that the file states, one for each page in order.</param>
+		/// <returns>
+		/// The zero-based index of the page, or -1 if <paramref name="elapsed"/> is negative or
+		/// the document has ended. Pages without any display time are passed over.
+		/// </returns>
+		public virtual int GetPageIndexAt(TimeSpan elapsed, IEnumerable<TimeSpan> filePageDurations)
+		{
+			if (filePageDurations == null) throw new ArgumentNullException("filePageDurations");
+			if (elapsed < TimeSpan.Zero) return -1;
+
+			// Counting down, rather than adding up, cannot overflow for very long page times.
+			TimeSpan remaining = elapsed;
+			int index = 0;
+			foreach (TimeSpan filePageDuration in filePageDurations)
+			{
+				TimeSpan displayTime = GetDisplayTime(filePageDuration);
+				if (remaining < displayTime) return index;
+				remaining -= displayTime;
+				index++;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Overrides the base to allow the changing of <see cref="PdfContent"/> attributes on an
 		/// existing object.
@@ -126,8 +194,8 @@
 			// after that partial copy.
 			base.Assign(source);
 			PdfContent src = (PdfContent)source;
-			// Copies through PageDuration, which takes the absolute value; the source ticks are
-			// never negative, so the value is unchanged.
+			// Copies through PageDuration, which takes the absolute value; PageDurationTicks keeps
+			// the source ticks from being negative, so the value is unchanged.
 			PageDuration = src.PageDuration;
 			UsePageDuration = src.UsePageDuration;
 		}
